The tests for the lazy character stream leave part of its position unchecked. After a rewind only the characters read again are compared, never the index, line or column, and no test rewinds across a line break. Setting the column is checked for index, column and next character, but not for the line. A stream that returned to the right character with a stale line would pass, and every later token would carry a wrong position. The tests should pin index, line, column and next character after these moves, and cover rewinding over a line break for characters and tokens.

The weakness is in what the stream tests compare. After the rewind to the outer mark, the test goes straight on to collect the characters into a string. That shows the buffer still holds everything back to the mark, but it says nothing about the index, the line or the column the stream reports at that moment. A rewind has to restore all of them, because a lexer takes the position of its next token from the stream.

The check after setting the column has a similar hole. The stream holds "ab", a line feed and "cdef", and after Seek(4) the test compares 4, 2, 1 and 'd', which is the full position. One line further on, after the column is set to 0, it compares only 3, 0 and 'c'. Suppose the setter wrongly put the line back to 1: the present comparison still sees 3, 0, 'c' and passes. With the line included, the expected values are 3, 2, 0, 'c' and the stream would give 3, 1, 0, 'c', so the fault shows.

I want one way of stating a position, so that no later check can quietly omit a part. A small private helper in the test class takes the stream and the four expected values and compares them as one array, just as the check after Seek(4) already does. Writing that long comparison out at each place would also work, but with six uses it hides the numbers that matter, and leaving one part out is exactly how the present gap looks. A single array also means a failure shows all four values side by side, which separate assertions would not do.

Adding the position to the existing rewind is worthwhile but not enough. That mark is set at the very start, so the expected values are 0, 1, 0, 'a', and they equal the starting state. A rewind that simply reset everything would satisfy them. So I also want a case whose mark lies inside a line, with a line break between the mark and the point the stream rewinds from.

The text from the seek test serves well for this. One character is consumed, the mark is taken at 'b', and four more are consumed, which leaves the stream at index 5, line 2, column 2, in front of 'e'. After the rewind it must be at index 1, line 1, column 1, in front of 'b'. If the line stayed behind at 2, the comparison would get 1, 2, 1, 'b' and fail. I then read two characters on and expect 3, 2, 0, 'c'. That second pass matters because a line counter that was not restored would reach 3 there.

The token stream deserves the same case, since a parser marks and rewinds tokens rather than characters. I use a carriage return plus line feed there, which the lexer should give as one token, so two steps from 'b' lead to 'c' at line 2, column 0. After the rewind the current token must again be 'b' at line 1, column 1. I keep zero tokens behind the current one, so only the mark can hold 'b' in the buffer. Text, line and column go into one string, so that a wrong token and a wrong position both show up.

Some things I leave alone on purpose. For the character stream I use a bare line feed, because whether the line rises at the carriage return or at the line feed of a pair is an internal matter I do not want to fix. The column after cut sequences also stays out: its comment says the column lies ahead of the index, but the exact number probably depends on when the cut happens, and that still has to be checked before a test fixes it.

No existing check gets weaker. The comparison after Seek(4) keeps its four values, and the one after setting the column gains the line. The character comparison after the rewind still follows, and asking for the next character only looks ahead, so it starts from the same place. All of this stays inside the test class, so no caller is affected. I have not run the new cases; if one fails, the stream's handling of the line is the first place to look.

@@ -49,6 +49,16 @@
         /// </summary>
         private TBConnection Connection => session.Document.Connection;
 
+        /// <summary>
+        /// Compares index, line, column and next character at once, so that a move which sets only
+        /// some of them fails.
+        /// </summary>
+        private static void AssertPosition(LazyCharStream stream, int index, int line, int column, char next)
+        {
+            Assert.Equal(new[] { index, line, column, next },
+                new[] { stream.Index, stream.Line, stream.CharPositionInLine, stream.LA(1) });
+        }
+
         [Fact]
         public void StoredFilesAreFoundByTheirTypeReadBackAndDeleted()
         {
@@ -139,6 +149,7 @@
             stream.Release(inner);
             stream.Consume();
             stream.Rewind(outer);
+            AssertPosition(stream, 0, 1, 0, 'a');
 
             var read = "";
             // Consume runs in the for's iterator after each read, so LA(1) sees a, b, c and d in
@@ -166,15 +177,48 @@
         }
 
         [Fact]
+        public void RewindingOverALineBreakGivesBackTheLineAndTheColumnOfTheMark()
+        {
+            // The mark lies at 'b', inside the first line, so a mere reset to the start would fail.
+            var stream = new LazyCharStream(new StringReader("ab\ncdef"));
+            stream.Consume();
+            int mark = stream.Mark();
+            for (int i = 0; i < 4; i++)
+                stream.Consume();
+            AssertPosition(stream, 5, 2, 2, 'e');
+            stream.Rewind(mark);
+            AssertPosition(stream, 1, 1, 1, 'b');
+
+            // Read a second time, the line break must lead to line 2 again, not to line 3.
+            for (int i = 0; i < 2; i++)
+                stream.Consume();
+            AssertPosition(stream, 3, 2, 0, 'c');
+
+            // The same with the tokens, where CR LF is a single token between 'b' and 'c'.
+            var tokens = new LazyTokenStream(new ILILexer(new LazyCharStream(new StringReader("ab\r\ncd"))), 0);
+            Assert.Equal("a", tokens.LT(1).Text);
+            tokens.Consume();
+            mark = tokens.Mark();
+            for (int i = 0; i < 2; i++)
+                tokens.Consume();
+            var token = tokens.LT(1);
+            Assert.Equal("c@2,0", token.Text + "@" + token.Line + "," + token.CharPositionInLine);
+            tokens.Rewind(mark);
+            token = tokens.LT(1);
+            Assert.Equal("b@1,1", token.Text + "@" + token.Line + "," + token.CharPositionInLine);
+        }
+
+        [Fact]
         public void SeekingAndSettingTheColumnMoveTheIndexAndTheColumnTogether()
         {
             var stream = new LazyCharStream(new StringReader("ab\ncdef"));
             for (int i = 0; i < 5; i++)
                 stream.Consume();
             stream.Seek(4);
-            Assert.Equal(new[] { 4, 2, 1, 'd' }, new[] { stream.Index, stream.Line, stream.CharPositionInLine, stream.LA(1) });
+            AssertPosition(stream, 4, 2, 1, 'd');
+            // Setting the column moves within the line, so the line stays 2.
             stream.CharPositionInLine = 0;
-            Assert.Equal(new[] { 3, 0, 'c' }, new[] { stream.Index, stream.CharPositionInLine, stream.LA(1) });
+            AssertPosition(stream, 3, 2, 0, 'c');
 
             // Cut sequences count in the column only, so the column lies ahead of the index.
             stream = new LazyCharStream(new StringReader("--ab")) { SequenceToCut = new int[] { '-' } };
